When a cart line comes out untaxed, nothing on the line says why. An untaxable product, an out-of-state exemption, a tax-exempt customer, a category rule and a missing tax rate all look the same: zero rates and zero tax. Let the line report which of these applied the last time its tax was set, so staff can tell a proper exemption from a set-up problem. Tax amounts must not change.

SetTax folds five different causes into one local boolean, exempt, and then zeroes the applied rate, the individual rates and Tax. Once the method returns, the cause is gone. That matters most for the taxRate == null || taxRate.IsNullEntity case: it means no usable rate was supplied, which is more likely a configuration fault than a right the customer has, yet it leaves the same zeros as a certified exempt customer. A taxable line with a zero rate would also show Tax of 0, so the amount alone cannot answer the question.

I want the decision and its explanation to come from the same evaluation. The alternative is to let each screen test the customer, the rule and the rate again, but then the farm-rule condition would exist in several places and could drift from what SetTax really does. So I turn the boolean expression into a private method that returns an enum value, store it in UntaxedReason, and let SetTax branch on whether it is None. An enum suits this better than a message string, because callers can choose their own wording and tests can compare it exactly. SetTax keeps its signature, so the sales screens that call it with the exemption flag, wholesale flag, rate, customer and category rule compile as they are.

Several causes can hold at once, so the order matters. I keep the order of the present expression: product, out-of-state, missing rate, customer, category rule. The first match is reported. The farm condition stays as it is: a farm rule exempts only a farmer, while any other rule exempts everyone. The value is assigned on every call, so a line that is taxed again after its customer changes returns to None. A line on which SetTax has never run also holds None, so None cannot be read as proof that tax was charged; the property's comment needs to say so.

Take a taxable line with a valid rate, no category rule and a customer whose IsTaxExempt is true. Today exempt is true and Tax becomes 0 with no trace of the cause; afterwards Tax is still 0 and UntaxedReason is CustomerExempt. With a non-exempt customer who is not a farmer and a farm rule, exempt is false today and the line is taxed; afterwards the reason is None and the same taxing code runs.

One side effect needs care. The class keeps _originalValues and a list of excluded field names that holds HasChanges, so change tracking probably compares properties by name. An untaxable line moving from None to NotTaxable could then count as modified although its tax stays at zero. I add the new property's name to that list; how the list is consumed still has to be checked. Tests should pin each reason, the precedence when two apply, the farm rule with and without a farmer, the return to None, and that setting tax on an untaxable line does not by itself mark it changed.

@@ -30,7 +30,8 @@
         };
 
         private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
-        private List<string> _fieldExludeList = new List<string>() { "HasChanges" };
+        // UntaxedReason only explains the tax, so it does not count as a change to the line.
+        private List<string> _fieldExludeList = new List<string>() { "HasChanges", "UntaxedReason" };
         /// <summary>
         /// Each instance gets its own random identifier at construction. This is separate from the
         /// Guid that Load assigns, and the CartItemGuid setter can replace it.
@@ -313,13 +314,9 @@
         /// </summary>
         public void SetTax(bool outOfStateTaxExempt, bool isWholesale, TaxRate taxRate, Customer customer, InvGroupCategoryTaxRuleViewModel invtc)
         {
-            // Any one condition exempts the line. A category rule exempts everyone unless it is a
-            // farm rule, in which case only farmers are exempt. For example, a farm rule with a
-            // non-farmer customer leaves the line taxed, while a non-farm rule exempts any
-            // customer.
-            bool exempt = !IsTaxable || outOfStateTaxExempt || taxRate == null || taxRate.IsNullEntity || customer?.IsTaxExempt == true
-                || (invtc != null && (!invtc.IsFarmRule || customer?.IsFarmer == true));
-            if (exempt)
+            // Stored on every call, so a line that is taxed again goes back to None.
+            UntaxedReason = FindUntaxedReason(outOfStateTaxExempt, taxRate, customer, invtc);
+            if (UntaxedReason != UntaxedReasonKind.None)
             {
                 AppliedTaxRate = StateTaxRate = CountyTaxRate = CityTaxRate = FoodTaxRate = TobaccoTaxRate = SupplementalTaxRate = 0;
                 Tax = 0;
@@ -342,6 +339,38 @@
             Tax = Math.Round(PriceAfterDiscount * AppliedTaxRate, 2);
         }
 
+        /// <summary>The causes that leave a line untaxed, in the order SetTax checks them.</summary>
+        public enum UntaxedReasonKind
+        {
+            None,
+            NotTaxable,
+            OutOfState,
+            NoTaxRate,
+            CustomerExempt,
+            CategoryRule
+        }
+
+        /// <summary>
+        /// Why the last SetTax left the line untaxed. None means that it taxed the line, or that it
+        /// has not run on this line yet.
+        /// </summary>
+        public UntaxedReasonKind UntaxedReason { get; private set; }
+
+        /// <summary>The first cause that exempts the line, or None when the line is to be taxed.</summary>
+        private UntaxedReasonKind FindUntaxedReason(bool outOfStateTaxExempt, TaxRate taxRate, Customer customer, InvGroupCategoryTaxRuleViewModel invtc)
+        {
+            // Any one condition exempts the line. A category rule exempts everyone unless it is a
+            // farm rule, in which case only farmers are exempt. For example, a farm rule with a
+            // non-farmer customer leaves the line taxed, while a non-farm rule exempts any
+            // customer.
+            return !IsTaxable ? UntaxedReasonKind.NotTaxable
+                : outOfStateTaxExempt ? UntaxedReasonKind.OutOfState
+                : taxRate == null || taxRate.IsNullEntity ? UntaxedReasonKind.NoTaxRate
+                : customer?.IsTaxExempt == true ? UntaxedReasonKind.CustomerExempt
+                : invtc != null && (!invtc.IsFarmRule || customer?.IsFarmer == true) ? UntaxedReasonKind.CategoryRule
+                : UntaxedReasonKind.None;
+        }
+
         /// <summary>
         /// Prices the line for the customer: the wholesale price on a wholesale sale, else the store
         /// or catalog price. Flash, variable-price, hand-priced and price-book lines keep their price.
